The workflow registration module has a hidden ordering rule. Its private Register helpers look callable at any time, but they depend on a builder that Load has to store on the object first, and their signatures say nothing about it. Reordering Load or calling a helper from elsewhere compiles and then fails at run time. Make each helper's need for a builder explicit, so the compiler catches such mistakes and the module holds no leftover state. Registrations, their order, their lifetimes and the way the module is added to a container must stay as they are, and comments describing the old arrangement should be corrected.

The awkward part of this class is the private _builder field. Load receives a ContainerBuilder, copies it into the field on its first line, and then calls six helpers that take no arguments. Each of them reaches the builder through the field, either directly or by way of the generic RegisterModule method at the bottom. The builder is an ordinary input to all this work, yet it travels as object state.

The comments already admit the weakness. The summary on the field says it stays null until Load runs, and the header says the helpers only work when called from Load. When two comments are needed to explain when a private method may be called, the method signature is leaving out something it should say. RegisterQueueFactory() reads as if it needs nothing, while it actually needs an assignment that happened somewhere else.

A small slip shows the cost. Suppose somebody reorders Load so that RegisterWorkflowManager() comes before the assignment. Today that compiles cleanly, _builder is null at that moment, and the registration fails when the module is loaded. If the builder is a parameter, the equivalent slip cannot be written: RegisterWorkflowManager() without an argument does not compile, and RegisterWorkflowManager(builder) is correct wherever it stands in Load, because the parameter has its value from the start.

The manifest helper makes late failure a little worse. The header notes that registering the manifest factory has side effects at registration time, including creating a working directory when it is missing. That helper uses the builder only in its last statement, so calling it with a null field would do the directory work first and fail afterwards. Asking for the builder in the signature moves that mistake to compile time, before anything on disk is involved.

There is also the matter of what the module object holds. With the field, the instance keeps a reference to the last builder it was given for as long as the instance lives, although nothing needs it after Load returns. Take one module instance loaded with builder A and later with builder B. Today the field holds A, then B, and each sequential run is fine, but two overlapping runs could have the second assignment redirect the remaining registrations of the first into B. With a parameter, the run for A only ever sees A and the run for B only ever sees B.

I do not expect overlapping loads in practice. The Windows service creates a fresh WorkflowRegistrationModule and hands it to its own builder, so this is a property that comes for free and not the motive. The motive is that the code should say what it depends on.

So I pass the builder down. Load already names its parameter builder, and I use the same name in every helper, which leaves the statements inside them reading almost as before. Load passes it to the manager, factory and queue helpers and to RegisterModules. RegisterModules passes it on to the activate, delete and save groups, and each group passes it to the generic RegisterModule method, which finally calls Register on it.

I considered replacing the lambdas with type-based registration, so that lines such as the one for SizeFilterModule would name only the type. That would be shorter, but it changes how constructors are chosen: the lambdas state exactly which constructor is called and with which services, whereas reflection would pick one itself. Whether every module class has a single suitable constructor would have to be checked class by class. That is a different change with a different risk, and it would not remove the field by itself, so I leave the lambdas exactly as they are.

Another option is to keep the field and add a check that throws a clearer message when it is null. That only improves the wording of a run-time failure that need not exist. Folding all helpers into Load would also remove the field, but the result would be one very long method that loses the grouping by workflow, and that grouping is useful to a reader.

The generic RegisterModule method deserves a careful look, because the library has a builder method of the same name for adding whole modules. Here the call is made by simple name inside the class, so it binds to the private method, as it does today. Adding the builder as its first parameter does not disturb type inference: ModuleType still comes from the return type of the lambda. For example, RegisterModule(builder, ctx => new SizeFilterModule()) still infers SizeFilterModule and still ends in SingleInstance(), so the registration is the same one as before. Its summary stays true and needs no rewording.

What ends up in the container does not move. There are 26 workflow modules: two in the activate group, four in the delete group, sixteen in the save group and four registered directly in RegisterModules. Each keeps its own lambda, its own resolved data access interfaces and its position. The five service registrations keep their lambdas and lifetimes too, so the manager and the workflow factory remain single instances, while the manifest, module and queue factories keep the default lifetime.

None of the lambdas captures the builder, and that has to remain so. They use ctx, the component context supplied at resolution time. Now that a local called builder is in scope next to them, it would be possible to refer to it inside a lambda by mistake, which would be wrong because registration is over by then. I keep every lambda body untouched, so nothing of the builder outlives Load through a closure.

Two pieces of prose become false and have to go along with the code. The field's summary disappears together with the field. The header sentence about storing the builder and the helpers working only from Load must describe the new arrangement instead, namely that the builder is passed as an argument and the module keeps none of its own. The remark about side effects that follows it is still accurate and stays. From outside nothing is noticeable: the field and the helpers are private, Load keeps its signature, and the class still needs no constructor arguments.

For testing, the compiler does most of the work, since any missed call fails to build. A useful test would add the module to a builder along with stand-ins for the data access interfaces, build the container, and check that IWorkflowManager resolves to the same object twice, that IQueueFactory resolves to two different objects, and that one module from each group, say SizeFilterModule, DeletePathDataModule and ActivateCatalogsModule, resolves by its concrete class to a shared instance. Loading one module instance into two builders in turn and checking both containers would pin down that no state carries over. Such a test should point the WorkingDirectory setting at a scratch folder, because loading the module still touches the disk.

@@ -1,8 +1,8 @@
 /*
  * Registers the catalog workflow subsystem with an Autofac container: a single shared workflow
  * manager, the workflow, manifest, module and queue factories, and every workflow module. Load
- * stores the builder in a field before calling the Register helpers, and each helper reads that
- * field, so they only work when called from Load. Registering the manifest factory has side
+ * passes its builder to each Register helper as an argument, so every helper states what it needs
+ * and the module keeps no builder of its own. Registering the manifest factory has side
  * effects at registration time. It creates a working directory on disk if it is missing and, on
  * Windows, grants everyone read access to files inside it. Each module is registered as a single
  * instance under its own concrete class.
@@ -25,43 +25,36 @@
 
     public class WorkflowRegistrationModule : Autofac.Module
     {
-        /// <summary>
-        /// Set by Load and used by every Register helper; it stays null until Load runs.
-        /// </summary>
-        private ContainerBuilder _builder;
-
         protected override void Load(ContainerBuilder builder)
         {
-            _builder = builder;
+            RegisterWorkflowManager(builder);
+            RegisterWorkflowFactory(builder);
+            RegisterManifestFactory(builder);
+            RegisterModuleFactory(builder);
+            RegisterQueueFactory(builder);
 
-            RegisterWorkflowManager();
-            RegisterWorkflowFactory();
-            RegisterManifestFactory();
-            RegisterModuleFactory();
-            RegisterQueueFactory();
-
-            RegisterModules();
+            RegisterModules(builder);
         }
 
-        private void RegisterWorkflowManager()
+        private void RegisterWorkflowManager(ContainerBuilder builder)
         {
             // Singleton, so the three factories are resolved once, when the manager is first
             // resolved, and the constant 500 is passed to its constructor unchanged.
-            _builder.Register(ctx => new WorkflowManager(
+            builder.Register(ctx => new WorkflowManager(
                 ctx.Resolve<IWorkflowFactory>(),
                 ctx.Resolve<IManifestFactory>(),
                 ctx.Resolve<IQueueFactory>(),
                 500)).As<IWorkflowManager>().SingleInstance();
         }
 
-        private void RegisterWorkflowFactory()
+        private void RegisterWorkflowFactory(ContainerBuilder builder)
         {
             // The factory keeps the component context so it can resolve a module factory each time
             // it builds a workflow.
-            _builder.Register(ctx => new WorkflowFactory(ctx.Resolve<IComponentContext>())).As<IWorkflowFactory>().SingleInstance();
+            builder.Register(ctx => new WorkflowFactory(ctx.Resolve<IComponentContext>())).As<IWorkflowFactory>().SingleInstance();
         }
 
-        private void RegisterManifestFactory()
+        private void RegisterManifestFactory(ContainerBuilder builder)
         {
             // The fallback applies only when the key is absent (null), not when it is empty; with
             // no setting the path becomes the system temp folder plus "Catalog".
@@ -96,67 +89,67 @@
 
             // Not a single instance: every resolution creates a new ManifestFactory, but all of
             // them share the same directory captured here.
-            _builder.Register(ctx => new ManifestFactory(workingDirectory)).As<IManifestFactory>();
+            builder.Register(ctx => new ManifestFactory(workingDirectory)).As<IManifestFactory>();
         }
 
-        private void RegisterModuleFactory()
+        private void RegisterModuleFactory(ContainerBuilder builder)
         {
             // Default lifetime, so each resolution yields a new factory over the resolving
             // context.
-            _builder.Register(ctx => new ModuleFactory(ctx.Resolve<IComponentContext>())).As<IModuleFactory>();
+            builder.Register(ctx => new ModuleFactory(ctx.Resolve<IComponentContext>())).As<IModuleFactory>();
         }
 
-        private void RegisterQueueFactory()
+        private void RegisterQueueFactory(ContainerBuilder builder)
         {
-            _builder.Register(ctx => new QueueFactory(ctx.Resolve<IComponentContext>())).As<IQueueFactory>();
+            builder.Register(ctx => new QueueFactory(ctx.Resolve<IComponentContext>())).As<IQueueFactory>();
         }
 
-        private void RegisterModules()
+        private void RegisterModules(ContainerBuilder builder)
         {
-            RegisterActivateWorkflowModules();
-            RegisterDeleteWorkflowModules();
-            RegisterSaveWorkflowModules();
+            RegisterActivateWorkflowModules(builder);
+            RegisterDeleteWorkflowModules(builder);
+            RegisterSaveWorkflowModules(builder);
             
             // These modules sit outside the three workflow groups; since each module is registered
             // under a distinct type, the registration order does not affect resolution.
-            RegisterModule(ctx => new CreateCatalogModule(ctx.Resolve<DataAccess.IUpsertCatalogData>()));
-            RegisterModule(ctx => new DeleteCatalogFileModule());
-            RegisterModule(ctx => new GetCatalogIDsModule(ctx.Resolve<DataAccess.IReadCatalogData>()));
-            RegisterModule(ctx => new TruncateStageDbModule(ctx.Resolve<DataAccess.IMaintainCatalogData>()));
+            RegisterModule(builder, ctx => new CreateCatalogModule(ctx.Resolve<DataAccess.IUpsertCatalogData>()));
+            RegisterModule(builder, ctx => new DeleteCatalogFileModule());
+            RegisterModule(builder, ctx => new GetCatalogIDsModule(ctx.Resolve<DataAccess.IReadCatalogData>()));
+            RegisterModule(builder, ctx => new TruncateStageDbModule(ctx.Resolve<DataAccess.IMaintainCatalogData>()));
         }
 
-        private void RegisterSaveWorkflowModules()
+        private void RegisterSaveWorkflowModules(ContainerBuilder builder)
         {
-            RegisterModule(ctx => new FileFilterModule(ctx.Resolve<DataAccess.IDeleteCatalogData>()));
-            RegisterModule(ctx => new GetParentReferenceNumbersModule(ctx.Resolve<DataAccess.IReadCatalogData>()));
-            RegisterModule(ctx => new ImportCatalogModule(ctx.Resolve<DataAccess.IUpsertCatalogData>()));
-            RegisterModule(ctx => new PathConstructionModule(ctx.Resolve<DataAccess.IUpsertCatalogData>()));
-            RegisterModule(ctx => new PathFilterModule(ctx.Resolve<DataAccess.IDeleteCatalogData>()));
-            RegisterModule(ctx => new RollbackCatalogModule(ctx.Resolve<DataAccess.IDeleteCatalogData>()));
-            RegisterModule(ctx => new RollbackCatalogPathDataModule(ctx.Resolve<DataAccess.IDeleteCatalogData>()));
-            RegisterModule(ctx => new RollbackCatalogSearchDataModule(ctx.Resolve<DataAccess.IDeleteCatalogData>()));
-            RegisterModule(ctx => new SavePathsModule(ctx.Resolve<DataAccess.IUpsertCatalogData>()));
-            RegisterModule(ctx => new SetCatalogIdModule(ctx.Resolve<DataAccess.IUpsertCatalogData>()));
-            RegisterModule(ctx => new SizeFilterModule());
-            RegisterModule(ctx => new RemoveStageDataDuplicatesModule(ctx.Resolve<DataAccess.IUpsertCatalogData>()));
-            RegisterModule(ctx => new FilterCatalogStageModule(ctx.Resolve<DataAccess.IUpsertCatalogData>()));
-            RegisterModule(ctx => new UploadCatalogPathDataModule(ctx.Resolve<DataAccess.IUpsertCatalogData>()));
-            RegisterModule(ctx => new UploadCatalogSearchDataModule(ctx.Resolve<DataAccess.IUpsertCatalogData>()));
-            RegisterModule(ctx => new ValidateSaveManifestModule());
+            RegisterModule(builder, ctx => new FileFilterModule(ctx.Resolve<DataAccess.IDeleteCatalogData>()));
+            RegisterModule(builder, ctx => new GetParentReferenceNumbersModule(ctx.Resolve<DataAccess.IReadCatalogData>()));
+            RegisterModule(builder, ctx => new ImportCatalogModule(ctx.Resolve<DataAccess.IUpsertCatalogData>()));
+            RegisterModule(builder, ctx => new PathConstructionModule(ctx.Resolve<DataAccess.IUpsertCatalogData>()));
+            RegisterModule(builder, ctx => new PathFilterModule(ctx.Resolve<DataAccess.IDeleteCatalogData>()));
+            RegisterModule(builder, ctx => new RollbackCatalogModule(ctx.Resolve<DataAccess.IDeleteCatalogData>()));
+            RegisterModule(builder, ctx => new RollbackCatalogPathDataModule(ctx.Resolve<DataAccess.IDeleteCatalogData>()));
+            RegisterModule(builder, ctx => new RollbackCatalogSearchDataModule(ctx.Resolve<DataAccess.IDeleteCatalogData>()));
+            RegisterModule(builder, ctx => new SavePathsModule(ctx.Resolve<DataAccess.IUpsertCatalogData>()));
+            RegisterModule(builder, ctx => new SetCatalogIdModule(ctx.Resolve<DataAccess.IUpsertCatalogData>()));
+            RegisterModule(builder, ctx => new SizeFilterModule());
+            RegisterModule(builder, ctx => new RemoveStageDataDuplicatesModule(ctx.Resolve<DataAccess.IUpsertCatalogData>()));
+            RegisterModule(builder, ctx => new FilterCatalogStageModule(ctx.Resolve<DataAccess.IUpsertCatalogData>()));
+            RegisterModule(builder, ctx => new UploadCatalogPathDataModule(ctx.Resolve<DataAccess.IUpsertCatalogData>()));
+            RegisterModule(builder, ctx => new UploadCatalogSearchDataModule(ctx.Resolve<DataAccess.IUpsertCatalogData>()));
+            RegisterModule(builder, ctx => new ValidateSaveManifestModule());
         }
 
-        private void RegisterDeleteWorkflowModules()
+        private void RegisterDeleteWorkflowModules(ContainerBuilder builder)
         {
-            RegisterModule(ctx => new DeleteCatalogDataModule(ctx.Resolve<DataAccess.IDeleteCatalogData>()));
-            RegisterModule(ctx => new DeleteCatalogsModule(ctx.Resolve<DataAccess.IDeleteCatalogData>()));
-            RegisterModule(ctx => new DeletePathDataModule(ctx.Resolve<DataAccess.IDeleteCatalogData>()));
-            RegisterModule(ctx => new ValidateDeleteManifestModule(ctx.Resolve<DataAccess.IReadCatalogData>()));
+            RegisterModule(builder, ctx => new DeleteCatalogDataModule(ctx.Resolve<DataAccess.IDeleteCatalogData>()));
+            RegisterModule(builder, ctx => new DeleteCatalogsModule(ctx.Resolve<DataAccess.IDeleteCatalogData>()));
+            RegisterModule(builder, ctx => new DeletePathDataModule(ctx.Resolve<DataAccess.IDeleteCatalogData>()));
+            RegisterModule(builder, ctx => new ValidateDeleteManifestModule(ctx.Resolve<DataAccess.IReadCatalogData>()));
         }
 
-        private void RegisterActivateWorkflowModules()
+        private void RegisterActivateWorkflowModules(ContainerBuilder builder)
         {
-            RegisterModule(ctx => new ActivateCatalogsModule(ctx.Resolve<DataAccess.IReadCatalogData>(), ctx.Resolve<DataAccess.IUpsertCatalogData>()));
-            RegisterModule(ctx => new ValidateActivateManifestModule(ctx.Resolve<DataAccess.IReadCatalogData>()));
+            RegisterModule(builder, ctx => new ActivateCatalogsModule(ctx.Resolve<DataAccess.IReadCatalogData>(), ctx.Resolve<DataAccess.IUpsertCatalogData>()));
+            RegisterModule(builder, ctx => new ValidateActivateManifestModule(ctx.Resolve<DataAccess.IReadCatalogData>()));
         }
 
         /// <summary>
@@ -164,9 +157,9 @@
         /// its concrete class; as a single instance it is reused by every step and run that names
         /// it, and any state it keeps carries across runs.
         /// </summary>
-        private void RegisterModule<ModuleType>(Func<IComponentContext, ModuleType> registration)
+        private void RegisterModule<ModuleType>(ContainerBuilder builder, Func<IComponentContext, ModuleType> registration)
         {
-            _builder.Register(registration).SingleInstance();
+            builder.Register(registration).SingleInstance();
         }
     }
 }
